The interstitial shown at the end of a round can wait forever. After a request, the game polls every frame until the ad reports loaded, and nothing ever ends that wait. If the load fails, the wait never ends. If the load is slow, the ad can appear much later, in the middle of the next round. If the end-of-round flag is set twice before the first ad loads, both waits can show the same ad.

The interstitial wait should end when its load fails or when a time limit passes, whichever comes first. The limit should be adjustable in the inspector, and a value of zero should keep the old unlimited wait. Only the newest request should be able to show an ad.

Today an interstitial request works like this. `ReklamTamEkran` destroys the previous `reklamObjesi`, builds a new `InterstitialAd` and loads it. It then starts `ReklamiGoster`, which loops on `while (!reklamObjesi.IsLoaded())` with a `yield return null` each frame and calls `Show()` as soon as the ad reports loaded. The comment above that coroutine says it directly: it polls with no time limit. Nothing subscribes to the interstitial's load failure. So a failed load leaves the coroutine spinning for as long as this object lives.

The rewarded path already handles this better. `Reklam_Yuklenmedi` sets `videoYuklenmedi`, and `ReklamYukle` checks that flag and leaves with `yield break`. The interstitial has no matching handler, which is the gap.

A second problem comes from how the loop reads its ad. The coroutine re-reads the field `reklamObjesi` each frame instead of holding its own reference. `kod_Bitti` sets `tamEkran = 1`, and `Update` may call `ReklamTamEkran` again before the first ad has loaded. In that case the old ad is destroyed and the field now points at the new one, but the first coroutine keeps running. Both coroutines now poll the same new ad, and when it loads both of them call `Show()` on it. A single end-of-round request should lead to at most one show. Keeping the handle that `StartCoroutine` returns lets the next request stop the earlier wait before it starts its own.

A failure handler alone is not enough, for two reasons. First, a load can hang without ever reporting failure. Second, a load that succeeds after a long delay is almost as bad as one that fails, because the interstitial then appears over whatever the player is doing by then. The ad belongs to the end of a round, so there has to be a limit on how long it may arrive late. I add a public float, `tamEkranBeklemeSuresi`, with a default of 10 seconds. A designer can tune it in the inspector without touching code, and a value of zero or less keeps today's unlimited wait for anyone who wants it.

I measure the limit with `Time.realtimeSinceStartup` rather than by adding up `Time.deltaTime`. The end-of-round screen probably pauses the game by setting `Time.timeScale` to zero. In that case `deltaTime` would stay at zero, the sum would never grow, and the limit would never trip. Real time since the request avoids that, and it costs nothing more than one stored start value.

For failure I follow the rewarded path's pattern. The new handler `TamEkran_Yuklenmedi` sets a bool, `tamEkranYuklenmedi`, which `ReklamTamEkran` clears before each load. That way a failure left over from an earlier ad cannot end the new wait. The handler is attached to each new `InterstitialAd` right after it is built. Before the old ad is destroyed, the handler is detached from it, so a destroyed ad can never flip the flag for its successor. Unlike `Reklam_Yuklenmedi`, this handler does not touch `glb.cerceve`. The value 4 is tied to the rewarded video failing, and reusing it here would probably drive some UI meant for the other path.

When the wait gives up on the limit, I do not destroy the ad there. The next request already destroys `reklamObjesi` before replacing it. Destroying it in the coroutine as well would risk a second `Destroy()` on the same object, unless I also nulled the field. The ad left behind just sits unshown. If it fails later, the flag it sets is cleared again by the next request. Each way out of the coroutine sets `tamEkranBekleyen` back to null. That way a later `StopCoroutine` never receives a handle for a coroutine that has already finished.

`OnDestroy` already detaches this object's handlers from the shared rewarded instance. It now also detaches the interstitial failure handler from `reklamObjesi` when there is one. Unity stops coroutines on its own when the object goes away, so the wait needs no extra step there. I also correct the false statements in the comments: the file header says the coroutines wait until loaded, and the summary on `ReklamiGoster` says there is no time limit. The summary on `reklamObjesi`, that the previous interstitial is destroyed before a new one replaces it, stays true as it is.

Some things stay as they are. The 50/50 roll in `Update`, the clearing of `tamEkran`, the repeated `MobileAds.Initialize`, the ad unit strings and the whole rewarded path are untouched. `kod_Bitti` still sets `ads.tamEkran = 1`, and `kod_watch` still sets `ads.odullu = 1`. Neither needs to know about the new field, and both still get the same request behaviour apart from the bounded wait.

Here is the first example, with the default limit of 10. An interstitial request is made while the network is down, and the SDK reports failure after two seconds. Today `ReklamiGoster` keeps polling `IsLoaded()` every frame indefinitely. With the change, `tamEkranYuklenmedi` becomes true, the next frame leaves the loop, and nothing is shown. If instead the load never reports back at all, the loop ends once `Time.realtimeSinceStartup` is 10 seconds past the start. That holds even when `timeScale` is zero, and an ad that finishes at second 40 is never shown.

The second example covers two requests in a row. `tamEkran` is set, the roll gives 0, and the first ad starts loading. Before it loads, `tamEkran` is set again and the roll gives 0 once more. Today two coroutines end up waiting on the same new ad and both call `Show()`. With the change, the first coroutine is stopped through its handle, the old ad loses its failure handler and is destroyed, and only the second wait can show anything.

A test should pin down four things. A failed interstitial load ends the wait without a show. The limit trips with `Time.timeScale` at 0. A limit of 0 keeps waiting and still shows a late ad. Two back-to-back requests lead to at most one `Show()`. It is also worth checking that a failure raised by a destroyed ad cannot reach the handler, since the handler is detached before `Destroy()`.

@@ -2,7 +2,8 @@
  * Turns two int flags that other scripts set into ad requests: tamEkran, which kod_Bitti sets, and
  * odullu. For tamEkran, Update rolls Random.Range(0, 2), a 0 or a 1, and asks for an interstitial
  * only on 0. For odullu it asks for a rewarded video, but only while Global.CanSayi is below 5.
- * Coroutines poll every frame until the ad reports loaded, then show it. A reward adds 3 to
+ * Coroutines poll every frame until the ad reports loaded, then show it; the interstitial wait
+ * also ends when its load fails or after tamEkranBeklemeSuresi real seconds. A reward adds 3 to
  * CanSayi, and a failed video load sets glb.cerceve to 4.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
     /// The previous interstitial is destroyed before a new one replaces it.
     /// </summary>
     private InterstitialAd reklamObjesi;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for an interstitial to load before it is given up. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float tamEkranBeklemeSuresi = 10f;
+
+    // The interstitial wait that is running, so a new request can stop it before starting its own.
+    Coroutine tamEkranBekleyen;
+    bool tamEkranYuklenmedi;
 
     int randomReklam;
 
@@ -51,6 +62,11 @@
     void OnDestroy () {
         RewardBasedVideoAd.Instance.OnAdRewarded -= OyuncuyuOdullendir;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Reklam_Yuklenmedi;
+
+        if (reklamObjesi != null)
+        {
+            reklamObjesi.OnAdFailedToLoad -= TamEkran_Yuklenmedi;
+        }
     }
 
 
@@ -59,26 +75,52 @@
         // Initialization is repeated before every interstitial request.
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
 
+        // Only the newest request may show an ad, so an earlier wait is stopped here.
+        if (tamEkranBekleyen != null)
+        {
+            StopCoroutine(tamEkranBekleyen);
+            tamEkranBekleyen = null;
+        }
+
         if (reklamObjesi != null)
         {
+            reklamObjesi.OnAdFailedToLoad -= TamEkran_Yuklenmedi;
             reklamObjesi.Destroy();
         }
 
+        // Cleared before the new load so a failure of an earlier interstitial cannot end this wait.
+        tamEkranYuklenmedi = false;
         reklamObjesi = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        reklamObjesi.OnAdFailedToLoad += TamEkran_Yuklenmedi;
         AdRequest request = new AdRequest.Builder().Build();
         reklamObjesi.LoadAd(request);
-        StartCoroutine(ReklamiGoster());
+        tamEkranBekleyen = StartCoroutine(ReklamiGoster());
     }
 
     /// <summary>
-    /// Polls once per frame with no time limit until IsLoaded returns true.
+    /// Polls once per frame until IsLoaded returns true, the load fails, or tamEkranBeklemeSuresi
+    /// real seconds pass (no limit when it is zero or less). Real time is used so a paused game
+    /// still reaches the limit.
     /// </summary>
     IEnumerator ReklamiGoster()
     {
+        float baslangic = Time.realtimeSinceStartup;
         while (!reklamObjesi.IsLoaded())
         {
+            if (tamEkranYuklenmedi)
+            {
+                tamEkranBekleyen = null;
+                yield break;
+            }
+            // A late ad would interrupt whatever comes next, so it is left unshown.
+            if (tamEkranBeklemeSuresi > 0f && Time.realtimeSinceStartup - baslangic >= tamEkranBeklemeSuresi)
+            {
+                tamEkranBekleyen = null;
+                yield break;
+            }
             yield return null;
         }
+        tamEkranBekleyen = null;
         reklamObjesi.Show();
     }
 
@@ -123,6 +165,12 @@
         glb.cerceve = 4;
     }
 
+    private void TamEkran_Yuklenmedi(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only ends the interstitial wait; glb.cerceve stays tied to the rewarded video.
+        tamEkranYuklenmedi = true;
+    }
+
     // Update is called once per frame
     void Update () {
 
